The shared OK/Cancel dialog closes with DialogResult.OK as soon as OK is clicked or Enter is pressed, whatever the derived form contains. A derived dialog has no way to reject bad input and stay open, and no way to grey out OK while its fields are incomplete, because the buttons are private to the base. Each dialog must instead check the result after ShowDialog and reopen itself or live with bad values. Derived dialogs should be able to veto OK and to switch it on or off. Cancel and Escape must keep working, and existing dialogs must behave as they do today.

The base form builds a bottom-docked panel holding two buttons. buttonOk has DialogResult set to OK and is the form's AcceptButton. buttonCancel has DialogResult set to Cancel and is the CancelButton. There is no Click handler on either button. Clicking OK, or pressing Enter, which reaches the accept button, sets the form's DialogResult to OK, and the modal loop ends ShowDialog right away. Nothing in the class gives a derived form a chance to object first.

Derived forms cannot add that chance themselves. buttonOk and buttonCancel are private fields, so a subclass cannot attach a handler to OK or change its Enabled state. FormSubString, which derives from this class, probably has text fields whose contents need a sanity check. Today it can only accept whatever was typed or have its caller inspect the result after the dialog has already closed. That check belongs in the dialog, and the dialog base is where the OK button lives, so the hook belongs here.

I want two small things. The first is a protected virtual method, CanAcceptInput, which the base calls when OK is pressed. The base's own version returns true, and a derived form overrides it to return false when its input is not acceptable. The second is a protected property, AcceptEnabled, that reads and writes buttonOk.Enabled. A derived form can then keep OK greyed out until its fields make sense, for example from a TextChanged handler. The two cover different styles: a check on press, with a chance to show a message, and live feedback. Neither exposes the button itself.

For the veto, I attach a Click handler, buttonOk_Click, in InitializeComponent next to the other buttonOk settings. When a button with a DialogResult is clicked, the framework first copies that result onto its form and then raises Click. So inside the handler the form's DialogResult is already OK. If CanAcceptInput returns false, the handler sets this.DialogResult back to DialogResult.None. That runs synchronously within the same click, before the modal loop checks the result again, so the dialog stays open. When CanAcceptInput returns true, the handler does nothing and the OK result stands exactly as today.

The code suggests other routes that I rejected. I could override OnClosing and cancel when DialogResult is OK. That mixes the veto into every path that closes the form and takes a spot derived forms may want for their own closing logic. I could make the button fields protected. That exposes the whole button, including DialogResult, text and position, and makes designer fields part of the contract. I could also drop DialogResult from buttonOk and set the result by hand in the handler. That changes a well-known behaviour of the base for no gain. The Click handler plus a virtual method is the narrowest option, and it keeps the existing designer wiring intact.

Enter needs a moment's thought, because the form's AcceptButton is buttonOk. Enter goes through PerformClick on the accept button, which raises the same Click path, so the veto applies to Enter as well. PerformClick only clicks when the button can be selected, and a disabled button cannot. So with AcceptEnabled false, Enter does not close the dialog with OK either. Escape and the Cancel button do not touch buttonOk, so they keep returning DialogResult.Cancel whatever the derived form's input looks like. That is exactly what a user expects from Cancel.

Here is how it plays out. Today, a FormSubString shown with ShowDialog and an empty field returns DialogResult.OK when the user clicks OK. With the new code and no override, CanAcceptInput returns true, the handler leaves DialogResult at OK, and ShowDialog returns OK again. Existing dialogs see no difference. If a derived form overrides CanAcceptInput to return false for an empty field, clicking OK resets DialogResult to None, the dialog stays up, and ShowDialog only returns once the user fixes the field and clicks OK, or presses Cancel, which returns Cancel. If the derived form sets AcceptEnabled to false while the field is empty, the button is greyed out, clicks do nothing, and Enter does nothing.

There are edge cases. A derived form that returns false from CanAcceptInput should tell the user why and probably move focus to the offending field. The base cannot know which field that is, so I leave it to the override and say so in the method's summary. The new members have to avoid names the framework already uses on Form, such as Validate and ValidateChildren, so that they neither hide nor collide with them. That is why the names avoid the word Validate. FormSubString declares its own private InitializeComponent and overrides Dispose. Neither interacts with the new protected members, so that form compiles and behaves as before. The class summary currently says OK ends ShowDialog with DialogResult.OK without qualification. That becomes false once a veto exists, so I reword it to mention the check and the ability to disable OK.

Nothing else in the file needs to change. The layout, tab order, sizes and the Cancel wiring stay as they are. The constructor still just calls InitializeComponent, and Dispose is untouched. No stored format or setting depends on this dialog.

A test should pin down four things. First, a plain derived form with no override returns DialogResult.OK when OK is performed. Second, a derived form whose override returns false leaves DialogResult at None after PerformClick on OK, and the form is still visible. Third, setting AcceptEnabled to false makes the getter report false and prevents PerformClick from changing DialogResult. Fourth, Cancel still yields DialogResult.Cancel while the override returns false.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base of small modal dialogs: a row with OK and Cancel docked at the bottom. Derived forms
 	/// add their contents above it; OK ends ShowDialog with DialogResult.OK, Cancel (or Escape)
-	/// with DialogResult.Cancel.
+	/// with DialogResult.Cancel. Derived forms can override CanAcceptInput to keep the dialog
+	/// open when their input is not acceptable, and can disable OK through AcceptEnabled.
 	/// </summary>
 	public class FormOkCancel : System.Windows.Forms.Form
 	{
@@ -28,6 +29,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether OK can be pressed. While it is false, neither a click nor the Enter
+		/// key closes the dialog with DialogResult.OK; Cancel and Escape keep working.
+		/// </summary>
+		protected bool AcceptEnabled
+		{
+			get
+			{
+				return buttonOk.Enabled;
+			}
+			set
+			{
+				buttonOk.Enabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -40,6 +57,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Called when OK is pressed, before the dialog closes. Derived forms override it to check
+		/// their input and, if it is not acceptable, tell the user and return false; the dialog
+		/// then stays open. The default accepts.
+		/// </summary>
+		protected virtual bool CanAcceptInput()
+		{
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -69,6 +96,7 @@
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 0;
 			this.buttonOk.Text = "OK";
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
@@ -93,5 +121,17 @@
 			this.panelOkCancel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when the derived form rejects its input. The button has already
+		/// set DialogResult.OK on the form when this runs, so resetting it cancels the close.
+		/// </summary>
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			if (!CanAcceptInput())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
 	}
 }
